Several order tests wait for the first sign of a change and then immediately check other values that may not have arrived yet. This affects opening the order with its two lines, the totals, switching customer, saving notes, and storing or clearing a signature. Such a test can fail on a half-updated order although the app is correct. The customer switch test would also pass if the item it expects to disappear had never been on the order. These tests should wait until everything they check has settled, with every current check kept, so a failure points to a real fault.

The weakness I see is the same in each of these tests. A wait watches one value, and the assertion after it reads a second value that nobody waited for. The order is saved and redrawn asynchronously, so the first value turning up says little about the second. When they arrive in the same step the test passes, and when they don't it reports a fault the app does not have.

Opening the order is the broadest case, because the shared setup goes through it. The two lines are added one after the other inside an async lambda, bag first and tee second, and then the menu entry is tapped. The current wait is satisfied as soon as the line list has any text at all. Whether ActivityThread.Do waits for the whole async body still has to be checked. If it returns at the first real suspension, the list can show only the first line when the wait ends. The comment there promises that the lines are rendered before any test reads them, and the condition does not guarantee that.

I tie that wait to A100, the line added last. With only B200 rendered, the present condition sees a length above zero and returns, while the new one sees codes without A100 and keeps going. With B200 and A100 rendered, both are content. I prefer this to counting rows, since naming the last item says why the wait is enough. I also wrap it in Assert.NotNull, so that if Until gives null when it runs out of time, the setup itself fails and not some later step that happens to read the list.

For the totals, the present code waits until the subtotal reads € 122.44 and then compares shipping, VAT and total in one go. Those are four separate texts. Suppose the subtotal has been refreshed but the total is still empty: the wait ends and the comparison with € 163.28 fails. Under the new condition the four texts are read together as an array, the empty last element makes the sequence differ, and the wait continues until it reads € 122.44, € 12.50, € 28.34 and € 163.28. The equality check stays after the wait, so a wrong amount can be reported beside the expected one.

The customer switch has two gaps. ChangeCustomer is started and its task discarded, so the test continues while the change is probably still running. It then waits for the customer code to become C003 and at once requires that no B200 line is left. If the service sets the customer before it removes lines, that check looks too early. With the code at C003 and the lines still B200 and A100, the present wait stops and the assertion fails; the new one goes on until B200 is gone.

The other gap is that the absence of B200 proves nothing unless it was there first. I therefore check that B200 is on the order just before the switch. I considered awaiting ChangeCustomer inside the lambda, but that only helps if Do waits for async bodies, and it would change how the test drives the service. Waiting on the outcome works either way. I don't pin that A100 survives the switch, because nothing here tells me whether C003 may buy it.

The notes test types a reference and a remark, saves, waits for the reference PO-77 and then reads Remark2 directly. If the reference is written first, Remark2 can still hold its old value at that moment. I compare both fields as one pair, on the main thread, and assert on the same pair afterwards. Both expected texts remain exactly as strict as they are.

The signature test has the pattern twice. After saving, it waits for the encoded signature and then takes the length of the drawing points; if the points are not there yet, the length check fails or hits a null. I let the wait return the signature only once there are two points, with a null-conditional so that a missing array simply means not yet. After the quantity change, it waits for NewSignatureRequired and then demands that SignatureBase64 is null. With the flag true and the old signature still stored, that fails today, whereas the new wait holds on for both.

I considered adding fixed pauses before the second reads, but a pause only guesses at a duration and slows every run. A shared helper for waiting on several values is also possible, yet the values differ in type and source, and small local functions keep each test readable on its own.

What these tests must still pin down is unchanged in strength: the same amounts, the same notes, two points, and a cleared signature. A genuine fault still fails, only after the wait has had its time. No check is dropped, and the only new requirements are that A100 is listed when the order opens and that B200 is on the order before the switch.

@@ -61,11 +61,11 @@
                 await Orders.AddOrderLine(bag, 6, null, null, disableOutstandingItems: true);
                 await Orders.AddOrderLine(tee, 2, null, null);
             });
-            // Menu index 1 is Order, and the wait for rows ensures the lines are rendered before
-            // any test reads them.
+            // Menu index 1 is Order. A100 is added last, so the wait for its row ensures both lines
+            // are rendered before any test reads them; any row at all could still be B200 alone.
             Item("lstNavigation", 1);
             var order = Screen<OrderView>();
-            Until(() => Texts("OrderLinesRecyclerView").Length > 0 ? "lines" : null);
+            Assert.NotNull(Until(() => LineCodes().Contains("A100") ? "lines" : null));
             return order;
         }
 
@@ -94,10 +94,20 @@
             Assert.Equal(new[] { "Order" }, Texts("orderTypeTabs"));
             // 6 x 21.60 / 1.21 and 2 x 10.89 on price list 1, less the customer's 5%; above the NL franco value of 100 but below
             // the user's 250, so 12.50 shipping; VAT 21% of the lines and of the shipping.
-            Assert.NotNull(Until(() => Text("subTotal") == "€ 122.44" ? "discounted" : null));
             // The total is 122.44 + 12.50 + 28.34 = 163.28, where 28.34 is 21% of 134.94 (the
             // lines plus shipping).
-            Assert.Equal(("€ 12.50", "€ 28.34", "€ 163.28"), (Text("shippingCosts"), Text("vat"), Text("total")));
+            var expected = new[] { "€ 122.44", "€ 12.50", "€ 28.34", "€ 163.28" };
+            string[] Totals() => new[]
+            {
+                Text("subTotal"),
+                Text("shippingCosts"),
+                Text("vat"),
+                Text("total"),
+            };
+            // The four amounts are separate texts, so the wait covers them all. The subtotal being
+            // right doesn't mean the others have been refreshed.
+            Until(() => Totals().SequenceEqual(expected) ? "settled" : null);
+            Assert.Equal(expected, Totals());
         }
 
         [Fact]
@@ -174,11 +184,16 @@
             Until(() => ActivityThread.Top as OrderView);
 
             var customer = Mvx.IoCProvider.Resolve<ICustomerService>().GetCustomerByCode("C003").Result;
-            // Switching to C003 is done through the service. After it, no B200 line remains on the
-            // order.
+            string[] OrderedCodes() => OnMainThread(() => Orders.Order.OrderLines.Select(l => l.ItemCode).ToArray());
+            // B200 is on the order up to here, so its absence afterwards is due to the switch.
+            Assert.Contains("B200", OrderedCodes());
+
+            // Switching to C003 is done through the service without awaiting it, so the wait covers
+            // both the new customer and the lines it may not buy. After it, no B200 line remains on
+            // the order.
             ActivityThread.Do(() => _ = Orders.ChangeCustomer(customer));
-            Assert.NotNull(Until(() => Orders.Customer?.Code == "C003" ? "changed" : null));
-            Assert.Empty(OnMainThread(() => Orders.Order.OrderLines.Select(l => l.ItemCode).Where(c => c == "B200")));
+            Assert.NotNull(Until(() => Orders.Customer?.Code == "C003" && !OrderedCodes().Contains("B200") ? "changed" : null));
+            Assert.DoesNotContain("B200", OrderedCodes());
         }
 
         [Fact]
@@ -271,8 +286,11 @@
             Type("YourReference", "PO-77");
             Type("Remark2", "back door");
             Tap("saveButton");
-            Assert.NotNull(Until(() => Orders.Order.YourReference == "PO-77" ? "saved" : null));
-            Assert.Equal("back door", Orders.Order.Remark2);
+            // Both fields are awaited as a pair, because the reference may arrive before the remark.
+            var notes = new[] { "PO-77", "back door" };
+            string[] SavedNotes() => OnMainThread(() => new[] { Orders.Order.YourReference, Orders.Order.Remark2 });
+            Until(() => SavedNotes().SequenceEqual(notes) ? "saved" : null);
+            Assert.Equal(notes, SavedNotes());
         }
 
         [Fact]
@@ -341,7 +359,8 @@
             ActivityThread.Do(() => pad.Draw(new[] { new System.Drawing.PointF(1, 1), new System.Drawing.PointF(5, 5) }));
             Tap("btnSaveSignature");
 
-            Assert.NotNull(Until(() => Orders.Order.SignatureBase64));
+            // The signature only counts as stored once its two points are on the order as well.
+            Assert.NotNull(Until(() => Orders.Order.SignatureDrawingPoints?.Length == 2 ? Orders.Order.SignatureBase64 : null));
             Assert.Equal(2, Orders.Order.SignatureDrawingPoints.Length);
             Assert.NotNull(Until(() => ActivityThread.Top is OrderView && ActivityThread.FindView("signatureIndicator").Visibility == Android.Views.ViewStates.Visible ? "shown" : null));
 
@@ -349,7 +368,10 @@
             // Changing a line's quantity marks the order as needing a new signature and clears the
             // stored one.
             ActivityThread.Do(async () => await Orders.UpdateQuantity(tee));
-            Assert.Null(Until(() => Orders.Order.NewSignatureRequired ? Orders.Order : null).SignatureBase64);
+            // The flag and the cleared signature are awaited together, as either may come first.
+            Until(() => Orders.Order.NewSignatureRequired && Orders.Order.SignatureBase64 == null ? "cleared" : null);
+            Assert.True(Orders.Order.NewSignatureRequired);
+            Assert.Null(Orders.Order.SignatureBase64);
         }
     }
 }
